A `RuntimeCaptureVariableField` whose `FieldType` is set cannot be written by `DataContractSerializer`. Serialization fails on the `System.Type` value, although the class is a data contract and `FieldType` is one of its members. Make such objects survive a round trip with `FieldType` intact, including array types. The type should travel as its name in the existing `FieldType` element, and objects without a field type should be written as they are today. If the reading process does not know the named type, `FieldType` should be null, and writing the object again should not lose the name. Code that gets or sets `FieldType` must keep working unchanged.

`FieldType` is declared as `System.Type` and marked `[DataMember(Order = 10)]`, so the serializer is asked to write a `Type` instance directly. The declared type is abstract, and the object behind it at run time is the internal `System.RuntimeType`. `DataContractSerializer` only accepts a runtime type that differs from the declared one when it is a known type, and nothing on this class registers `RuntimeType` as one. The result is a `SerializationException` as soon as the property holds a value.

The failure is easy to miss because it depends on the data. The constructor does not set `FieldType`, so a freshly built object has null there, and on .NET Framework null is written as a nil element without trouble. The rest of the program does assign it, for example with the result of `VariableConverter.GetSystemDataType(VariableType.Double)`, and `CaptureVariableProcessor` later asks `FieldType.IsArray`. So the objects that have been filled in properly are the ones that cannot be serialized.

Removing `[DataMember]` from the property would stop the exception, but the type would then silently disappear on the other side, and the `IsArray` check would see null. Registering `RuntimeType` as a known type is no better: it is internal to the framework, and the contract would depend on how the runtime represents types. A type is identified well enough by its assembly-qualified name, which is a plain string that every serializer handles, so I let the name be the data member and keep the `Type` itself in memory only.

The string field takes `Name = "FieldType"` and `Order = 10`, the name and position that the property has now. For an object without a field type the element is therefore still a nil `FieldType` in the last position, and existing data of that kind reads back as a null name. What changes is the declared contract type of that element, from `System.Type` to string. If a service client has been generated from this contract, it probably needs regenerating, and that still has to be checked. The same goes for any place that uses a serializer with its own handling of `Type`.

The property keeps its public signature and gets a backing field. Its setter stores the type and its assembly-qualified name together, so the two cannot drift apart, and assigning null clears both. I prefer this to computing the name in a callback before serialization, because such a callback would have to decide whether a null type means that nobody set it or that it could not be resolved earlier.

On the reading side the serializer fills the string field directly and does not go through the property setter, nor does it run the constructor. The `Type` therefore has to be restored in an `[OnDeserialized]` method, which runs once all members are in place. It calls `Type.GetType` with `throwOnError` set to false, so a type that is simply not found gives null. A malformed name can still raise an exception, which is reasonable for damaged data.

When the type is not found, `FieldType` is null but the name field stays as it was read. If that process writes the object again, the name goes out unchanged, and a later reader that has the assembly can still resolve it. Assigning `FieldType` explicitly replaces the name, as one would expect.

Take `FieldType = typeof(double)`. Under the present code `WriteObject` throws. Under the new code the element holds a string that begins with `System.Double` followed by the assembly name, and after reading, `FieldType` equals `typeof(double)` again. With `typeof(string[])` the name begins with `System.String[]`, so the restored type is still an array and `IsArray` returns true. With null, the name is null, the lookup is skipped, and `FieldType` stays null.

A test should round-trip an object through `DataContractSerializer` for `typeof(double)`, `typeof(string[])` and null, and compare `FieldType` each time. Another should read an element that names a type in a nonexistent assembly, expect null from `FieldType`, serialize the object again and find the same name in the output. It is also worth checking that setting `FieldType` to null after such a read clears the name. The values in `DocumentFieldValue` and `FolderFieldValue` are a separate matter, so the tests should use simple ones such as a string.

@@ -3,6 +3,8 @@
  * attribute id and capture variable id to that value. The constructor places the value according
  * to CaptureVariableType: Document wraps it in a new DocumentFieldValue, Folder wraps it in a new
  * FolderFieldValue, and the other holder stays null.
+ * The data contract carries FieldType as an assembly-qualified type name, because
+ * DataContractSerializer cannot write a System.Type instance.
  */
 using DalsaTix.Core.Model.Capture;
 using System;
@@ -13,6 +15,14 @@
     [DataContract()]
     public class RuntimeCaptureVariableField
     {
+        // Not a data member: it is looked up again from fieldTypeName after deserialization.
+        private Type fieldType;
+
+        // Serialized in place of fieldType, under the name and order of the FieldType property.
+        // It keeps the name that was read even if the type cannot be found in this process, so
+        // that serializing the object again does not lose it.
+        [DataMember(Name = "FieldType", Order = 10)]
+        private string fieldTypeName;
 
         public RuntimeCaptureVariableField(string instanceId, RuntimeFieldIdentity runtimeFieldIdentity, string attributeId, CaptureVariableType type, string captureVariableId, Object fieldValue)
         {
@@ -40,11 +50,25 @@
                 this.FolderFieldValue.Value = fieldValue;
             }
         }
+
+        /// <summary>
+        /// Restores the field type from its name. The serializer fills fieldTypeName directly,
+        /// without running the constructor or the FieldType setter.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreFieldType(StreamingContext context)
+        {
+            if (!string.IsNullOrEmpty(this.fieldTypeName))
+            {
+                // Gives null instead of an exception when the type is not found.
+                this.fieldType = Type.GetType(this.fieldTypeName, false);
+            }
+        }
          
 
         /// <summary>
         /// The constructor does not set FieldName, so it stays null until it is assigned;
-        /// AttributeName and FieldType behave the same way.
+        /// AttributeName behaves the same way.
         /// </summary>
         [DataMember(Order = 1)]
         public string FieldName { get; set; }
@@ -73,7 +97,18 @@
         [DataMember(Order = 9)]
         public FolderFieldValue FolderFieldValue { get; set; }
 
-        [DataMember(Order = 10)]
-        public Type FieldType { get; set; }
+        /// <summary>
+        /// The constructor does not set FieldType, so it stays null until it is assigned. After
+        /// deserialization it is also null when the named type is not found in this process.
+        /// </summary>
+        public Type FieldType
+        {
+            get { return this.fieldType; }
+            set
+            {
+                this.fieldType = value;
+                this.fieldTypeName = value == null ? null : value.AssemblyQualifiedName;
+            }
+        }
     }
 }
